The grayscale argument accepts only the words "true" and "false", while the enum arguments beside it also take numeric text. A calling script that writes its switches as 1 and 0 is rejected. Accept "1" and "0" for grayscale too; everything accepted or refused otherwise stays the same.

Grayscale is read with bool.TryParse on the trimmed sixth argument, and the comment above it already admits that "1" and "0" are not accepted. The side argument right after it goes through Enum.TryParse, which does take numeric text, so a caller passing numbers gets through there and fails on grayscale. The restriction also has little to do with what the renderer needs: Hcprender turns the flag back into 1 or 0 when it calls hcprender_set_grayscale. Only the text conversion stands in the way.

I want to widen this by exactly two spellings. Running the text through int.TryParse and treating any nonzero number as true would be shorter, but then "2" or "-1" would quietly switch grayscale on, and a value that slipped in from a neighbouring position, such as a copy count, would pass unnoticed. Matching the two strings literally and leaving everything else to bool.TryParse keeps that protection. A small private helper with the same try-and-out shape lets the existing if and its ArgumentException stay as they are.

With "1", the present code throws "Failed to parse grayscale (1)."; afterwards grayscale is true. With "0" it throws likewise today and yields false afterwards. "False" gives false both before and after, and "2" still throws "Failed to parse grayscale (2).". The trim happens before the comparison, so " 1 " works as well, while "01" matches neither literal, is not a boolean word, and remains an error.

The Options constructor still receives a plain bool, so nothing that reads Grayscale has to change. The comment at the call has to go along, because its second half becomes false. Tests should pin down "1" and "0" with and without surrounding spaces, the words in mixed case, and the refusal of "2", "01" and an empty argument, including that the message still quotes the argument as it was passed.

@@ -89,8 +89,8 @@
                 throw new ArgumentException($"Failed to parse output language ({args[4]}).");
             }
 
-            // bool.TryParse accepts "true" or "false" in any letter case, but not "1" or "0".
-            if (!bool.TryParse(args[5].Trim(), out bool grayscale))
+            // Both the words and the digits "1" and "0" are accepted; other numbers fail.
+            if (!TryParseSwitch(args[5].Trim(), out bool grayscale))
             {
                 throw new ArgumentException($"Failed to parse grayscale ({args[5]}).");
             }
@@ -118,5 +118,23 @@
 
             return new Options(jobId, jobsPath, outputPath, printerVendor, outputType, grayscale, side, copies, punching, stapling);
         }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case, and also exactly "1" or "0".
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            switch (text)
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return bool.TryParse(text, out value);
+            }
+        }
     }
 }
